The pixel check in the map tests can pass where nothing has been drawn. Near the right and bottom edges of the test image it also accepts colours from beyond the image, and for some probes that colour is black, which is what an untouched bitmap reads as. Other probes sit inside black blocks, so they prove nothing on a blank bitmap either. The check should accept only colours the image really has near the probed point, and the tile read-back test should fail if the last column or row is left unpainted. Every present probe stays.

Shows compares one pixel of a bitmap with the colour the source image should have there, and it tolerates a neighbour two pixels away in each direction because block edges may shift a little. It gets each neighbour's colour from Source, which is plain arithmetic: the column is x / 75, the row is y / 130, and the sum of column and three times row, modulo 8, picks from Colors. Nothing in that formula knows that the image ends at 600 by 520. For a point past the right or bottom edge it simply continues the pattern and returns a colour for a block that does not exist.

That matters because Colors starts with black, and a bitmap nobody has painted also reads as black. Take the probe (300, 519), which is on the last row. The image has cyan there: 4 plus 9 is 13, modulo 8 gives 5. But with dy at 2 the present lines ask Source for (300, 521), where the row becomes 4, the sum is 16 and the index is 0. So a completely blank pixel at (300, 519) satisfies Shows, and the probe meant to show that the last row is read back can pass without that row being drawn.

The right edge has the same fault. At (599, 10) the image is white, index 7, yet the neighbour at x 601 falls in a column 8 and comes out as index 0, black again. At (599, 300) the invented colour is index 6, magenta, beside the real cyan, so blankness is not accepted there but a wrong colour is. The left and top edges are harmless: integer division of -2 truncates to zero, so a neighbour just outside gets the colour of the first block anyway.

The cure belongs in Shows, where the tolerance is applied. I keep the image's extent next to Source and skip any neighbour that lies outside it. For a blank pixel at (300, 519) only rows 517 and 519 remain, giving yellow and cyan, and the answer becomes false. A correctly drawn cyan pixel still matches at offset zero. Clamping the coordinates to the edge would give the same verdict here, but skipping states the intent more directly: there is no neighbour out there. Making Source itself refuse such points would still leave Shows having to avoid them.

The extent should not be a second set of numbers beside the ones that build the image. The bitmap and the two loops that paint it currently spell out 600 and 520, so I have them use the same rectangle. The image stays pixel for pixel what it is today, and the bounds used for checking cannot drift from the bounds used for painting.

The probes in the read-back test need attention too. Of the six, (10, 10) and (590, 510) both land in black blocks, with indexes 0 and 16 modulo 8, so they hold on a blank target whatever Shows does. I keep them, since they still catch a wrong colour, and keep the other four as well. Beside them I want points whose blocks are not black: (80, 10), (599, 10), (10, 519) and (520, 519), three of which sit on the last column or row. Filling the target with a foreign colour before drawing would be another route, but it means painting through the device context first, which adds a dependency the test does not need.

Because this is a fault in the checking code, it deserves a test of its own. It should pin that a blank bitmap is rejected at every non-black probe, that a pixel at (599, 300) carrying the colour Source computes for x 601 is rejected, and that the tolerance inside the image survives: a red pixel at (74, 10), one column before the red block begins, must still be accepted.

Shows is probably also used for the view's screenshots. A probe there that maps well outside the image will now always be refused, which is right, as no map pixel belongs there. If the drawing code does miss part of the last row or column, the read-back test may now fail where it passed before, and that is the outcome I want from it.

@@ -20,12 +20,19 @@
 	public class MapTests
 	{
 		static readonly Color[] Colors = { Color.Black, Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Cyan, Color.Magenta, Color.White };
+		// Points of the image outside its black blocks, up to its last column and row: a bitmap left unpainted reads as black.
+		static readonly Point[] ColouredPoints =
+		{
+			new Point(80, 10), new Point(599, 10), new Point(300, 200), new Point(599, 300),
+			new Point(270, 400), new Point(10, 519), new Point(300, 519), new Point(520, 519)
+		};
 		string dir, mapPath;
 		MapFile map;
 		Form form;
 		MapView view;
 
 		// The image: blocks of 75 x 130 pixels in eight colours.
+		static readonly Rectangle SourceBounds = new Rectangle(0, 0, 600, 520);
 		static Color Source(int x, int y) { return Colors[(x / 75 + 3 * (y / 130)) % 8]; }
 
 		// Binding used throughout: long = 30 + x / 1000, lat = 60 - y / 1000.
@@ -40,13 +47,16 @@
 		}
 
 		// GIF tiles keep 5 bits a channel, and a neighbour 2 pixels away may show at a block edge.
+		// Outside the image there are no neighbours, though Source has a colour for them too.
 		static bool Shows(Bitmap shot, Point p, Point mapPoint)
 		{
 			Color c = shot.GetPixel(p.X, p.Y);
 			for (int dx = -2; dx <= 2; dx += 2)
 				for (int dy = -2; dy <= 2; dy += 2)
 				{
-					Color s = Source(mapPoint.X + dx, mapPoint.Y + dy);
+					var near = new Point(mapPoint.X + dx, mapPoint.Y + dy);
+					if (!SourceBounds.Contains(near)) continue;
+					Color s = Source(near.X, near.Y);
 					if (Math.Abs(c.R - s.R) <= 8 && Math.Abs(c.G - s.G) <= 8 && Math.Abs(c.B - s.B) <= 8)
 						return true;
 				}
@@ -96,11 +106,11 @@
 			dir = Path.Combine(Path.GetTempPath(), "MapTests" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			string image = Path.Combine(dir, "map.png");
-			using (var bmp = new Bitmap(600, 520))
+			using (var bmp = new Bitmap(SourceBounds.Width, SourceBounds.Height))
 			{
 				using (var g = Graphics.FromImage(bmp))
-					for (int x = 0; x < 600; x += 75)
-						for (int y = 0; y < 520; y += 130)
+					for (int x = 0; x < SourceBounds.Width; x += 75)
+						for (int y = 0; y < SourceBounds.Height; y += 130)
 							using (var brush = new SolidBrush(Source(x, y)))
 								g.FillRectangle(brush, x, y, 75, 130);
 				bmp.Save(image, ImageFormat.Png);
@@ -151,7 +161,7 @@
 				map.Draw(dc, new Rectangle(0, 0, 600, 520), Size.Empty, 1f);
 				dc.SelectObject(old);
 				using (Bitmap drawn = Image.FromHbitmap(target.DangerousGetHandle()))
-					foreach (var p in new[] { new Point(10, 10), new Point(300, 200), new Point(590, 510), new Point(270, 400), new Point(599, 300), new Point(300, 519) })
+					foreach (var p in new[] { new Point(10, 10), new Point(590, 510) }.Concat(ColouredPoints))
 						Assert.That(Shows(drawn, p, p), p.ToString());
 			}
 			// The image is left free when its map is made: a second map is made from it at once.
@@ -162,6 +172,25 @@
 			File.WriteAllText(again, "no map");
 			Assert.Throws<MapFileException>(() => new MapFile(again));
 			MapFile.FromFile(image, again, null, null).Dispose();
+		}
+
+		[Test]
+		public void ProbesAcceptOnlyColoursOfTheImage()
+		{
+			using (var shot = new Bitmap(SourceBounds.Width, SourceBounds.Height))
+			{
+				// Nothing is painted yet: no coloured point may pass, at the last column and row either.
+				foreach (var p in ColouredPoints)
+					Assert.That(Shows(shot, p, p), Is.False, "blank " + p);
+				// The colour the pattern would have beyond the last column is not the map's.
+				var edge = new Point(599, 300);
+				shot.SetPixel(edge.X, edge.Y, Source(601, 300));
+				Assert.That(Shows(shot, edge, edge), Is.False, "beyond " + edge);
+				// Inside the image, the next block's colour may still show at a block edge.
+				var seam = new Point(74, 10);
+				shot.SetPixel(seam.X, seam.Y, Source(76, 10));
+				Assert.That(Shows(shot, seam, seam), "block edge " + seam);
+			}
 		}
 
 		[Test]
